Setting a property through its descriptor only works when the value already has a suitable type. Text such as "42" for an int property, or an enum name, fails, so any code holding textual values must convert them itself before writing. Please let callers ask for the value to be converted to the property's type, independent of machine culture. Existing calls must behave exactly as now.

SetValue checks Info.CanWrite and then hands the value unchanged to Info.SetValue. Reflection does not parse text, so writing the string "42" to an int property throws an ArgumentException. The descriptor already knows PropertyType, which is all a conversion needs, yet the work falls on the caller. The import code in OzManagedItemImportExport does exactly that: it calls Convert.ChangeType on a row value and then goes to prop.Info.SetValue directly, bypassing the descriptor's own setter.

I want conversion to be opt-in, through an optional last parameter that defaults to false, the same shape GetValue already uses for createIfNull. CydaLio's prop.SetValue(to, o) still compiles and passes its value straight through. Converting always would be simpler to call, but it would turn a mismatch that throws today into a silent write, and a copy routine should not start accepting wrong types. Returning a success flag instead of throwing is also possible, but a failed write already surfaces as an exception here, and I would rather keep bad text equally visible. I leave the import code alone, since moving it over is a separate decision.

Convert.ChangeType alone is not enough. It cannot target a nullable type, so I unwrap that first and convert to the underlying type. It does not turn a name into an enum value either, so enums go through Enum.Parse, ignoring case, or Enum.ToObject when the value is numeric. Everything else uses ChangeType with the invariant culture, because the same text should not mean different numbers on two machines; that needs System.Globalization. With conversion on, "42" for an int property is stored as 42, where the plain call throws. "2.5" for a decimal property becomes 2.5 even where the current culture writes a decimal comma.

Some inputs should not be converted at all. A null, or a value that already fits the target, is returned as it is, so an object-typed property keeps whatever it is given and null reaches reflection just as before. Blank text for a nullable property becomes null, the natural reading of an empty field; for a plain int, blank text still fails with a FormatException, because inventing a zero would hide missing data. Types that ChangeType does not support from text, Guid for instance, throw an InvalidCastException. The CanWrite test stays outside the conversion, so a read-only property is skipped without its value even being parsed.

Tests should pin that the two-argument call still throws for "42" on an int property, and that the converting call stores 42 for both int and nullable int. They should also cover blank text giving null on the nullable one, an enum name in the wrong case, a decimal read under a comma culture, and unparsable text throwing with the old property value left in place. A read-only property given bad text should remain a silent no-op.

@@ -7,6 +7,7 @@
  * of an exception.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json.Serialization;
@@ -117,13 +118,39 @@
             return base.Equals(obj);
         }
         
-        public void SetValue(object item, object value)
+        public void SetValue(object item, object value, bool convert=false)
         {
             // A read-only property is skipped without error, so the target keeps its old value.
             if (Info.CanWrite)
             {
-                Info.SetValue(item, value);
-            }
+                Info.SetValue(item, convert ? ConvertToPropertyType(value) : value);
+            }
+        }
+
+        private object ConvertToPropertyType(object value)
+        {
+            // Convert.ChangeType cannot target Nullable<T>, so T is used instead.
+            Type underlying = System.Nullable.GetUnderlyingType(PropertyType);
+            Type target = underlying ?? PropertyType;
+            if (value == null || target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var text = value as string;
+            if (underlying != null && text != null && text.Trim().Length == 0)
+            {
+                // Blank text means "no value" where the property can hold one.
+                return null;
+            }
+
+            if (target.IsEnum)
+            {
+                return text != null ? Enum.Parse(target, text, true) : Enum.ToObject(target, value);
+            }
+
+            // Text that does not fit the type throws, so the caller learns about bad input.
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
         
         public object GetValue(object item, bool createIfNull=false)
